The spin complete handler knows that free spins can be won in two ways, from an accumulated trigger or from an instant one, but it reduces both to a plain yes or no. The rest of the slot therefore cannot tell which one started the current free spins without searching the spin result again. Make the handler report how the free spins were won, including when both triggers arrive together. The answer should be ready when the free-spin controller takes over and cleared once the game returns to paid spins. Which spins trigger free spins must not change.

The handler looks at two separate fields of a BonusFreeSpinsSpinResult, FreeSpinsTriggerFromAccumulated and FreeSpinsTriggerInstant. It joins them with an "or" in two places: once in FreeSpinTriggered, where the outcome is a bare true, and once in HandleBonusEvents, where the outcome is the move into free spins. In both places the difference between the two fields is seen and then dropped. Anything that wants a different intro or message for collected free spins and instant ones has to go through the bonus components a third time and repeat the same null checks.

The handler is the natural place to keep that answer, because it already makes the decision. The slot's sub view creates it with AddComponent and holds it under its concrete type, so a public read-only property on this class is reachable from there without touching the SpinCompleteHandler base. I call it LastFreeSpinTriggerSource and give it a private setter, since only the handler should decide what it says.

The value needs a type that can express both triggers at once. The two fields are independent, and the present condition accepts a component that has both set, so a choice between only two names would force an arbitrary priority. A small flags enum with None, Accumulated and Instant avoids that: both triggers together are simply the two values combined. The Flags attribute needs using System, which is the only new import. A pair of booleans would also work, but they would have to be set and cleared together every time.

Reading the two fields moves into one private static helper, GetFreeSpinTriggerSource. FreeSpinTriggered compares its result with None, and HandleBonusEvents uses the same result both for its condition and for the recorded value. I prefer this to adding more null checks inside HandleBonusEvents, because the yes-or-no answer and the reported source then come from the same reading and cannot drift apart. The helper gives None exactly when both fields are null, which is the case where the present "or" is false.

Take a component with FreeSpinsTriggerFromAccumulated null and FreeSpinsTriggerInstant set. Today the condition in HandleBonusEvents is true, the handler asks for SpinState.FREESPIN, and nothing records why. With the new lines the condition is still true, and LastFreeSpinTriggerSource is Instant before the transition is requested. With both fields set, the condition is true now and afterwards, and the property reads Accumulated combined with Instant. With both null, the condition is false either way and the property is not touched.

The moment of recording matters. HandleBonusEvents stores the source before it calls TransitionToState, so a free-spin controller that looks it up while entering gets the new value, and so does the HandleBonusResult step that follows. Storing it afterwards would leave the controller reading a stale value on entry. Recording it here rather than inside TransitionToState also means that a retrigger during free spins updates the value whether or not a controller switch takes place. FreeSpinTriggered deliberately stores nothing: it is a query, and asking it should not alter what the handler reports.

Clearing belongs in the SpinState.SPIN case of TransitionToState, next to the line that selects VALRALINSlotsSpinController. The class comment says every switch goes through that method and that the old controller exits before the new one enters. At that point the free-spin controller has finished its exit and could still read the source while doing so, for a closing summary for example, whereas the paid-spin controller enters with None. Clearing in HandleBonusEvents instead would miss the return to paid spins, since that method deals with triggers and not with the end of the free spins.

Two situations deserve a comment on the property. If a game starts on the free-spin controller, or free spins are entered without a trigger passing through HandleBonusEvents, the source is None even though free spins are running. That is honest, because no trigger was seen, and a reader of the property should treat None as unknown in that state. If one result carries several free-spin components, each is handled in turn and the property describes the one being handled, so the last one stands afterwards.

A caller notices only the new property and its enum. The helper now reads the second field even when the first one is set, where the "or" stopped early; these are probably plain model properties, so that should have no effect.

A test should pin all four combinations of the two fields, checking that FreeSpinTriggered is false only when both are null and that the property matches the combination after HandleBonusEvents has handled the component. It should also check that the value is already set when the free-spin controller enters, that a retrigger with the other field replaces it, and that a transition to SpinState.SPIN brings it back to None.

@@ -3,8 +3,10 @@
  * paid-spin and free-spin controllers of this slot. Every switch goes through TransitionToState,
  * which exits the old controller before entering the new one. After a spin, the trigger checks
  * inspect the result's bonus components, and HandleBonusEvents either moves into free spins or
- * highlights and launches a triggered bonus game.
+ * highlights and launches a triggered bonus game. How the free spins were won (accumulated,
+ * instant or both) is kept in LastFreeSpinTriggerSource until the game returns to paid spins.
  */
+using System;
 using System.Collections;
 using EvvaRel.Framework;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents;
@@ -15,6 +17,21 @@
 {
 	public class VALRALINSpinCompleteHandler : SpinCompleteHandler
 	{
+
+		// The ways free spins can be won. One component can carry both triggers, so the values
+		// combine.
+		[Flags]
+		public enum FreeSpinTriggerSource
+		{
+			None = 0,
+			Accumulated = 1,
+			Instant = 2
+		}
+
+		// How the current free spins were won; a retrigger replaces the earlier value. It is None
+		// during paid spins, and also when free spins were entered without a trigger passing
+		// through HandleBonusEvents, such as a game that starts on the free-spin controller.
+		public FreeSpinTriggerSource LastFreeSpinTriggerSource { get; private set; }
 
 		public override void Initialize(SlotsSubView subview)
 		{
@@ -55,6 +72,9 @@
 				switch (newState)
 				{
 					case SpinState.SPIN:
+						// The free-spin controller has already exited, so its trigger source is no
+						// longer needed.
+						LastFreeSpinTriggerSource = FreeSpinTriggerSource.None;
 						SubView.CurrentSpinController = SubView.GetSpinController<VALRALINSlotsSpinController>();
 						break;
 					case SpinState.FREESPIN:
@@ -73,9 +93,8 @@
 				{
 					BonusFreeSpinsSpinResult fsComponent = (BonusFreeSpinsSpinResult)component;
 					// Either trigger being set is enough, and the first matching component returns
-					// true.
-					if (fsComponent.FreeSpinsTriggerFromAccumulated != null ||
-						fsComponent.FreeSpinsTriggerInstant != null)
+					// true. Nothing is recorded here; HandleBonusEvents does that.
+					if (GetFreeSpinTriggerSource(fsComponent) != FreeSpinTriggerSource.None)
 						return true;
 				}
 			}
@@ -92,6 +111,21 @@
 			return false;
 		}
 
+		// Returns None when the component carries neither trigger.
+		private static FreeSpinTriggerSource GetFreeSpinTriggerSource(BonusFreeSpinsSpinResult fsComponent)
+		{
+			FreeSpinTriggerSource source = FreeSpinTriggerSource.None;
+			if (fsComponent.FreeSpinsTriggerFromAccumulated != null)
+			{
+				source |= FreeSpinTriggerSource.Accumulated;
+			}
+			if (fsComponent.FreeSpinsTriggerInstant != null)
+			{
+				source |= FreeSpinTriggerSource.Instant;
+			}
+			return source;
+		}
+
 		public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
 		{
 			// Yields one frame before looking at the components.
@@ -101,9 +135,13 @@
                 if (component is BonusFreeSpinsSpinResult)
                 {
                     BonusFreeSpinsSpinResult fsComponent = (BonusFreeSpinsSpinResult)component;
-                    if (fsComponent.FreeSpinsTriggerFromAccumulated != null ||
-                        fsComponent.FreeSpinsTriggerInstant != null)
+                    FreeSpinTriggerSource source = GetFreeSpinTriggerSource(fsComponent);
+                    if (source != FreeSpinTriggerSource.None)
                     {
+                        // Recorded before the switch so that the free-spin controller can already
+                        // read it while entering.
+                        LastFreeSpinTriggerSource = source;
+
                         // Controllers are switched first so that HandleBonusResult runs on the
                         // free-spin controller.
                         TransitionToState(SpinState.FREESPIN);
